Every sound effect is described in three separate places: a private clip field, a load call in the constructor, and a case in the `PlaySound` switch. Adding an effect, or checking which resource an effect plays, means keeping all three in step by hand. The switch has no default case, so a new `SoundType` value whose case was forgotten plays nothing and gives no hint why. Two effects, Activity and Luck, load resources whose names differ from their own, and that mismatch is easy to miss.

Each effect type should be tied to its resource path in a single place, and loading and playback should follow from that. Every existing effect must play exactly the clip it plays today.

Today the constructor loads each effect into its own field: `TanShe`, `FaShe`, `JiHuo` and so on, fifteen `Resources.Load<AudioClip>` calls with fifteen matching fields. `PlaySound` then maps the `SoundType` value back to the right field through a fifteen-case switch. The enum, the fields, the load calls and the switch are four parallel lists. Only the compiler's silence keeps them aligned. If someone adds a value to `SoundType` and a load call but forgets the case, the switch simply does nothing for that value.

The mapping itself is hidden too. `Activity` loads "Audio/Luck" and `Luck` loads "Audio/Fireworks". Someone reading `PlaySound` sees `case SoundType.Luck: Sound_.PlayOneShot(Luck)` and would reasonably assume a resource called Luck. The constructor's doc comment spends its first sentence warning about this.

My plan is to make the relationship between effect type and resource path a single table, a static readonly `Dictionary<SoundType, string>` named `SoundPaths_`. A per-instance `Dictionary<SoundType, AudioClip>` named `SoundClips_` holds the loaded clips. The constructor walks the path table and loads one clip per entry. `PlaySound` looks the type up with `TryGetValue` and calls `PlayOneShot` with whatever it finds. The fifteen fields, fifteen load lines and fifteen cases collapse into one table of fifteen short entries plus a few lines of loading and lookup.

I considered indexing an `AudioClip[]` by `(int)type`. It would be marginally cheaper, but it ties correctness to the declaration order of the enum and to an array length that must track the enum. That swaps one hidden coupling for another. A dictionary keyed by the enum value states the pairing explicitly, and the Activity and Luck oddities become visible as data: `{ SoundType.Activity, "Audio/Luck" }` and `{ SoundType.Luck, "Audio/Fireworks" }`. I also thought about deriving paths from `type.ToString()`. That would break precisely those two entries, so an explicit table is the right shape.

The music clips stay as named fields. `GameClip_` loads "Audio/Battle", `LoginClip_` loads "Audio/Login", and `PlayMusic` chooses between them with its own switch over `MusicType`. There are only two of them, they are used in a different way, and folding them in would mix two concerns. The constructor keeps those two loads as they are, above the new loop.

Behaviour has to stay identical for every caller. Take `PlaySound(SoundType.Luck)`, which some UI code calls. Today, with music on, it activates `Sound_`'s game object, reaches the `Luck` case and plays the field loaded from "Audio/Fireworks". Afterwards it activates the game object, finds the entry for `SoundType.Luck` in `SoundClips_`, whose value was loaded from "Audio/Fireworks", and plays it. Take `PlaySound(SoundType.Button)`, the most common call. Today it plays the field loaded from "Audio/Button". Afterwards it plays the dictionary entry loaded from the same path.

The `IsMusicOn()` gate and the `SetActive(true)` call stay in front of the lookup, so an effect requested while music is off still does nothing and does not touch the game object.

A resource that fails to load is an edge case. Today `Resources.Load` returns null, the null sits in the field, and `PlayOneShot(null)` is called when the effect is requested. In the new code the loop stores that null under its key, `TryGetValue` succeeds, and `PlayOneShot(null)` is called in the same way. Whatever Unity does with a null clip today, it still does. I deliberately do not skip null entries, because that would quietly change what happens on a broken build.

A `SoundType` value with no entry in the table behaves as it does now with a missing case. `TryGetValue` returns false and nothing plays. The difference is that there is now only one place to add the entry, and the enum's doc comment points to it.

The old field named `Button` shadowed `UnityEngine.UI.Button` inside the class, which `using UnityEngine.UI` brings in. Dropping it removes that ambiguity as a side effect. These fields were private, so no other code can depend on them by name.

I avoid the inline `out AudioClip clip` declaration and declare the local first. Older Unity compilers may not accept C# 7 syntax, and the file otherwise uses plain C#. The collection initializer for the static dictionary and the `foreach` over `KeyValuePair<SoundType, string>` are both long-standing language features. They need `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Collections`. Insertion order of the table does not matter, since `Resources.Load` calls have no ordering dependency among themselves.

Several comments become false and need rewriting. The doc on `SoundType` talks about "one clip field in PlaySound" and a switch without a default. The constructor's doc describes field names differing from resource names. The comment at the top of `PlaySound` should mention the lookup. I keep the original Chinese summaries where they still hold, such as 音效 on `Sound_`.

A test, in play mode or with a stubbed `PlayerSys`, should check three things. Every `SoundType` value has an entry in `SoundPaths_`. `SoundType.Activity` maps to "Audio/Luck" and `SoundType.Luck` to "Audio/Fireworks". After construction, `SoundClips_` holds exactly as many entries as the path table. A further check worth pinning down is that `PlaySound` with music off leaves `Sound_`'s game object inactive, as it does today.

@@ -8,6 +8,7 @@
  * PlayerSys.Instance.IsMusicOn() returns false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,8 +28,9 @@
         Game
     }
     /// <summary>
-    /// Each value selects one clip field in PlaySound; that switch has no default case, so a value
-    /// without its own case plays nothing.
+    /// Each value is tied to one resource path in SoundPaths_, and the constructor loads one clip
+    /// per entry into SoundClips_. PlaySound looks the type up there, so a value without an entry
+    /// plays nothing; a new effect needs only a value here and an entry in SoundPaths_.
     /// </summary>
     public enum SoundType
     {
@@ -91,25 +93,39 @@
     /// 音效
     /// </summary>
     AudioSource Sound_;
-    AudioClip TanShe;
-    AudioClip FaShe;
-    AudioClip JiHuo;
-    AudioClip XiaoCHu;
-    AudioClip Button;
-    AudioClip Activity;
-    AudioClip Win;
-    AudioClip Luck;
-    AudioClip Clear;
-    AudioClip AddSpeed;
-    AudioClip BrokenObstacle;
-    AudioClip Bubble;
-    AudioClip AddLife;
-    AudioClip Score;
-    AudioClip ReduceLife;
-
-    /// <summary>
-    /// Activity is loaded from Audio/Luck and Luck from Audio/Fireworks, so for these two the field
-    /// name and the resource name differ. MusicClip_ is not loaded here; PlayMusic sets it.
+
+    /// <summary>
+    /// Resource path loaded for each effect type. For Activity and Luck the resource name differs
+    /// from the type name: Activity plays Audio/Luck and Luck plays Audio/Fireworks.
+    /// </summary>
+    static readonly Dictionary<SoundType, string> SoundPaths_ = new Dictionary<SoundType, string>
+    {
+        { SoundType.TanShe, "Audio/TanShe" },
+        { SoundType.FaShe, "Audio/FaShe" },
+        { SoundType.JiHuo, "Audio/JiHuo" },
+        { SoundType.XiaoCHu, "Audio/XiaoCHu" },
+        { SoundType.Button, "Audio/Button" },
+        { SoundType.Activity, "Audio/Luck" },
+        { SoundType.Win, "Audio/Win" },
+        { SoundType.Luck, "Audio/Fireworks" },
+        { SoundType.Clear, "Audio/Clear" },
+        { SoundType.AddSpeed, "Audio/AddSpeed" },
+        { SoundType.BrokenObstacle, "Audio/BrokenObstacle" },
+        { SoundType.Bubble, "Audio/Bubble" },
+        { SoundType.AddLife, "Audio/AddLife" },
+        { SoundType.Score, "Audio/Score" },
+        { SoundType.ReduceLife, "Audio/ReduceLife" }
+    };
+
+    /// <summary>
+    /// Effect clips loaded by the constructor, one per entry in SoundPaths_. A resource that fails
+    /// to load is still stored, as null, under its type.
+    /// </summary>
+    Dictionary<SoundType, AudioClip> SoundClips_ = new Dictionary<SoundType, AudioClip>();
+
+    /// <summary>
+    /// The two music clips are loaded by name; every effect clip is loaded from its path in
+    /// SoundPaths_. MusicClip_ is not loaded here; PlayMusic sets it.
     /// </summary>
     private AudioControl(AudioSource music, AudioSource sound)
     {
@@ -117,21 +133,10 @@
         this.Sound_ = sound;
         GameClip_ = Resources.Load<AudioClip>("Audio/Battle");
         LoginClip_ = Resources.Load<AudioClip>("Audio/Login");
-        TanShe = Resources.Load<AudioClip>("Audio/TanShe");
-        FaShe = Resources.Load<AudioClip>("Audio/FaShe");
-        JiHuo = Resources.Load<AudioClip>("Audio/JiHuo");
-        XiaoCHu = Resources.Load<AudioClip>("Audio/XiaoCHu");
-        Button = Resources.Load<AudioClip>("Audio/Button");
-        Activity = Resources.Load<AudioClip>("Audio/Luck");
-        Win = Resources.Load<AudioClip>("Audio/Win");
-        Luck = Resources.Load<AudioClip>("Audio/Fireworks");
-        Clear = Resources.Load<AudioClip>("Audio/Clear");
-        AddSpeed = Resources.Load<AudioClip>("Audio/AddSpeed");
-        BrokenObstacle = Resources.Load<AudioClip>("Audio/BrokenObstacle");
-        Bubble = Resources.Load<AudioClip>("Audio/Bubble");
-        AddLife = Resources.Load<AudioClip>("Audio/AddLife");
-        Score = Resources.Load<AudioClip>("Audio/Score");
-        ReduceLife = Resources.Load<AudioClip>("Audio/ReduceLife");
+        foreach (KeyValuePair<SoundType, string> pair in SoundPaths_)
+        {
+            SoundClips_[pair.Key] = Resources.Load<AudioClip>(pair.Value);
+        }
     }
 
     /// <summary>
@@ -369,57 +374,15 @@
     /// </summary>
     public void PlaySound(SoundType type)
     {
-        // Effects use the same music switch; the effect source is activated before each shot.
+        // Effects use the same music switch; the effect source is activated before each shot and
+        // the clip is looked up by type, so a type without an entry in SoundPaths_ plays nothing.
         if(PlayerSys.Instance.IsMusicOn())
         {
             Sound_.gameObject.SetActive(true);
-            switch (type)
-            {
-                case SoundType.TanShe:
-                    Sound_.PlayOneShot(TanShe);
-                    break;
-                case SoundType.FaShe:
-                    Sound_.PlayOneShot(FaShe);
-                    break;
-                case SoundType.JiHuo:
-                    Sound_.PlayOneShot(JiHuo);
-                    break;
-                case SoundType.XiaoCHu:
-                    Sound_.PlayOneShot(XiaoCHu);
-                    break;
-                case SoundType.Button:
-                    Sound_.PlayOneShot(Button);
-                    break;
-                case SoundType.Activity:
-                    Sound_.PlayOneShot(Activity);
-                    break;
-                case SoundType.Luck:
-                    Sound_.PlayOneShot(Luck);
-                    break;
-                case SoundType.Win:
-                    Sound_.PlayOneShot(Win);
-                    break;
-                case SoundType.Clear:
-                    Sound_.PlayOneShot(Clear);
-                    break;
-                case SoundType.AddSpeed:
-                    Sound_.PlayOneShot(AddSpeed);
-                    break;
-                case SoundType.BrokenObstacle:
-                    Sound_.PlayOneShot(this.BrokenObstacle);
-                    break;
-                case SoundType.Bubble:
-                    Sound_.PlayOneShot(this.Bubble);
-                    break;
-                case SoundType.AddLife:
-                    Sound_.PlayOneShot(this.AddLife);
-                    break;
-                case SoundType.Score:
-                    Sound_.PlayOneShot(this.Score);
-                    break;
-                case SoundType.ReduceLife:
-                    Sound_.PlayOneShot(this.ReduceLife);
-                    break;
+            AudioClip clip;
+            if (SoundClips_.TryGetValue(type, out clip))
+            {
+                Sound_.PlayOneShot(clip);
             }
         }
     }
